When dropping a dragged item on the floor in-game throws, the rest of the release is skipped: input is not cleared and the drag is never closed. The release should finish anyway, with the error logged against the slot instead of reaching the caller.

On an in-game release away from any GUI, OnEndDrag calls HandleDrop(DragLocation.Floor, null), then Input.ResetInputAxes(), and afterwards EndDrag() when draggable is true. The comment above that last step says the drag is always closed on release, but this holds only while HandleDrop returns normally. An exception there leaves the method at once. Unity's event system catches and logs handler exceptions, so the game keeps running with a drag that was never ended and a mouse release that was never cleared.

I catch the exception around HandleDrop alone and pass it to Debug.LogException with this as the context object. The log entry then points to the slot the drag came from, which the event system's own report may not do. A try/finally would also reach EndDrag, but if EndDrag then threw as well, its exception would replace the first one, which is the one that explains the failure. The cost is that code calling OnEndDrag directly no longer receives an exception from the drop. The file already imports System, so Exception needs nothing new.

Take a draggable slot released in-game off the GUI, where HandleDrop throws an InvalidOperationException. Today neither ResetInputAxes nor EndDrag runs, and the exception leaves the handler. With the change it is logged once, the input is reset, EndDrag runs and the handler returns. If HandleDrop succeeds, the same three calls happen in the same order as now. A release over the GUI never enters the drop branch, so it goes straight to EndDrag as before.

I leave EndDrag itself unguarded, since nothing follows it and its failure should still surface. Whether a screen's EndDrag copes with a half-finished drop still has to be checked. A test should use a screen whose HandleDrop throws, then assert that OnEndDrag does not throw, that EndDrag was called once and that the exception was logged. The existing match tests already call OnBeginDrag and OnEndDrag directly, so such a case fits beside them. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * and click events. UpdateUI stores the item, then sets the icon, stack count, price, uses bar and
  * rank lock from the item and from the GUIManager's current screen. The drag handlers pass the
  * stored item to the current screen's StartDrag, UpdateDrag, HandleDrop and EndDrag, so UpdateUI
- * must have run before a drag begins. Clicks and presses are only passed on through two
+ * must have run before a drag begins. A floor drop that throws is logged against the slot and the
+ * release carries on to EndDrag. Clicks and presses are only passed on through two
  * serializable events.
  */
 using System;
@@ -187,11 +188,21 @@
         // and buttons for the frame.
         if (draggable && GUIManager.GetInstance().GetCurrentScreen() == GUIManager.GUIScreen.ingame && ! GUIManager.GetInstance().IsMouseOverGUI())
         {
-            GUIManager.GetInstance().currentScreen.HandleDrop(DragLocation.Floor, null);
+            // A drop that throws is logged with this slot as context rather than passed on, because
+            // the release still has to clear the input and close the drag.
+            try
+            {
+                GUIManager.GetInstance().currentScreen.HandleDrop(DragLocation.Floor, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
 
             Input.ResetInputAxes();
         }
-        // EndDrag follows any floor drop, so the drag is always closed on release.
+        // EndDrag follows any floor drop, even one that threw, so a failed drop does not leave the
+        // drag open.
         if (draggable)
         {
             GUIManager.GetInstance().currentScreen.EndDrag();
